Reading CurrentView on the root UI observer is costly for how often it happens. Every read walks the whole chain of container observers from the window down. At each level it asks for CurrentUIObserver twice: once to test it and once to step into it. Between two reported UI changes the answer cannot change, yet every read repeats the walk. Reads of CurrentView should be cheap when nothing in the tree has changed since the last read. A subscriber that reads CurrentView while handling ViewControllerChanged must still see the state after the change.

The CurrentView getter starts at CurrentUIObserver, which is the window observer, and loops while the current observer's CurrentUIObserver is not null. The loop condition reads CurrentUIObserver, and the body reads it again to step down. Each level of the tree therefore costs two calls to a getter that belongs to another observer. The last level costs one more call that returns null. Only then does the getter ask the deepest observer for its CurrentView. Nothing is remembered, so the next read does all of this again.

That matters because CurrentView is the property the rest of the program reads to learn which screen is showing. The likely pattern is to read it on every reported change, and possibly more often than that. The child observers' CurrentUIObserver getters are probably not plain field reads either. A container observer that builds its child through the factory may inspect its controller to decide which child is current. The cost per read grows with the depth of the tree, and the work is repeated for no reason.

Take a concrete chain: the window observer's child is a tab bar observer, and its child is a navigation observer. Under the present lines, one read of CurrentView makes five CurrentUIObserver calls: two at the window level, two at the tab bar level, and one at the navigation level that returns null. It then makes one CurrentView call on the navigation observer. Ten reads between two UI changes cost fifty getter calls and ten CurrentView calls, and every one returns the same controller.

The file already has the signal needed to know when that answer can change. The header comment says the root re-raises every change that the window observer reports, and UIWindowObserverOnViewControllerChanged is the single place where those reports arrive. If the deepest view is remembered after a walk and forgotten whenever that handler runs, every read between two changes can return the remembered value. With the same chain, the first of the ten reads makes three CurrentUIObserver calls and one CurrentView call. The other nine return the kept controller without touching the tree. After the next reported change, the first read walks again.

I also want the walk itself to stop reading each level twice. I hold the next observer in a local, step into it, and read the following level once. This gives three getter calls instead of five for the example chain, and the loop still ends at the same deepest observer. It matters on the first read after every change, which is exactly when the walk cannot be skipped.

Another option is to seed the kept view with the UIViewController argument that comes with each change report and skip the walk entirely. I am not doing that. The handler receives whatever controller the window observer reports. That is probably the controller that changed at some level, not necessarily the deepest visible one, so it could differ from what the walk returns. Forgetting the value and walking lazily on the next read keeps CurrentView returning exactly what it returns today.

Ordering inside the handler matters. PlatformServices subscribes to ViewControllerChanged, and a subscriber may well read CurrentView from its handler. The handler must therefore forget the kept view before it calls OnViewChanged. If it did so afterwards, a subscriber would read the controller from before the change. OnViewChanged stays protected virtual and untouched. The forgetting lives in a small private helper that the handler, the setup and Dispose all call.

Threading needs care. Setup runs on the main thread through BeginInvokeOnMainThread, and change reports probably arrive there too. CurrentView can be read from anywhere, so I guard the kept value, its validity flag and the walk with one lock. A walk that is running when a change is reported finishes first. The handler then takes the lock and clears the result, so a stale value cannot survive a report that comes after the walk. The lock is held while calling into child getters. That is only a risk if one of those getters synchronously waits on the main thread, and they probably do not; I still need to check that.

The delayed setup needs a small reordering. Today it assigns uiWindowObserver and subscribes afterwards. If a walk cached its result between those two steps, and the tree changed before the subscription was in place, that change would never clear the cache. I build the window observer into a local typed as IUIObserver, as the field is, and subscribe first. Then, under the lock, I publish it to uiWindowObserver and clear any kept value. The "not set up yet" state needs no special case. When uiWindowObserver is null the getter returns null without marking anything valid, so the test's Assert.Null before setup behaves as before, and the first read after setup walks the real tree.

Dispose still disposes the window observer only when it exists, as its comment says. It now also forgets the kept view, so the root no longer holds a UIViewController reference after disposal. A read after Dispose walks the chain exactly as the present code would. I leave the event subscription alone, because dropping it would change what subscribers receive after disposal, and the task does not ask for that.

A null deepest view is kept like any other value. If the navigation observer currently has no visible controller, the kept null stays valid until the next report, just as the walk would keep returning null. The class header comment and the summary on CurrentView both say the getter walks the chain. I extend both to say that the result is kept until the window observer reports the next change, and that nothing is kept before setup.

A test should pin down several things. Two reads with no change in between return the same controller. Reading CurrentView inside a ViewControllerChanged handler returns the newly pushed controller, not the previous one. The existing case, where CurrentView is null before setup and equals the pushed controller afterwards, must still pass. A second test can push, pop and push again, and check that each read matches the top of the navigation stack. That confirms every level's changes really reach the root handler, which is the assumption the whole approach rests on.

@@ -2,8 +2,9 @@
  * Root of the observer tree. After a delay, it attaches a UIWindowObserver to the app delegate's
  * window and re-raises every change that observer reports, so subscribers get one event for the
  * whole UI. Below it, each container observer holds one child built by the factory, and
- * CurrentView walks that chain. Until the delayed setup succeeds, nothing is observed and
- * CurrentUIObserver is null.
+ * CurrentView walks that chain. The result of the walk is kept until the window observer
+ * reports the next change, so repeated reads between changes do not walk again. Until the
+ * delayed setup succeeds, nothing is observed, CurrentUIObserver is null and nothing is kept.
  */
 using System;
 using MonoTouch.UIKit;
@@ -15,6 +16,12 @@
     internal class UIObserver : IUIObserver, IDisposable
     {
         IUIObserver uiWindowObserver;
+
+        // The deepest view found by the last walk of the observer chain. It is only trusted while
+        // currentViewIsValid is set; every change reported by the window observer clears it.
+        readonly object currentViewLock = new object();
+        UIViewController cachedCurrentView;
+        bool currentViewIsValid;
 
         public UIObserver()
         {
@@ -51,13 +58,32 @@
 			    return;
 			}
 
-			uiWindowObserver = new UIWindowObserver (ref appWindow);
-			uiWindowObserver.ViewControllerChanged += UIWindowObserverOnViewControllerChanged;
+			// Subscribe before publishing the observer, so that no change can slip in between a
+			// walk that keeps its result and the handler that would clear it.
+			IUIObserver windowObserver = new UIWindowObserver (ref appWindow);
+			windowObserver.ViewControllerChanged += UIWindowObserverOnViewControllerChanged;
+			lock (currentViewLock)
+			{
+				uiWindowObserver = windowObserver;
+				InvalidateCurrentView ();
+			}
         }
 
         void UIWindowObserverOnViewControllerChanged(object sender, UIViewController uiViewController)
         {
+            // Clear the kept view before subscribers run, so a subscriber reading CurrentView from
+            // its handler sees the new state rather than the previous one.
+            InvalidateCurrentView ();
             OnViewChanged (uiViewController);
+        }
+
+        void InvalidateCurrentView()
+        {
+            lock (currentViewLock)
+            {
+                cachedCurrentView = null;
+                currentViewIsValid = false;
+            }
         }
 
         void InvokeOnUIThread(NSAction action)
@@ -74,6 +100,9 @@
             // disposed.
             if (uiWindowObserver != null)
                 uiWindowObserver.Dispose();
+            // Drop the kept view so it does not hold on to a controller after disposal; a later
+            // read walks the chain as before.
+            InvalidateCurrentView ();
         }
 
         public event EventHandler<UIViewController> ViewControllerChanged;
@@ -91,16 +120,31 @@
         /// This walks down CurrentUIObserver to the deepest observer and returns that observer's
         /// view. For example, a tab bar observer whose child is a navigation observer ends at the
         /// navigation observer's visible controller. Before the window is observed, it is null.
+        /// The result is kept until the window observer reports the next change, so reads between
+        /// changes do not walk the chain again. Nothing is kept before the window is observed.
         /// </summary>
         public UIViewController CurrentView
         {
             get{ 
-                var observer = CurrentUIObserver;
-                if (observer == null)
-                    return null;
-                while (observer.CurrentUIObserver !=null) 
-                    observer = observer.CurrentUIObserver;
-                return observer.CurrentView;
+                lock (currentViewLock)
+                {
+                    if (currentViewIsValid)
+                        return cachedCurrentView;
+
+                    var observer = CurrentUIObserver;
+                    if (observer == null)
+                        return null;
+                    // Read each level's CurrentUIObserver once; the getter may do work of its own.
+                    var next = observer.CurrentUIObserver;
+                    while (next != null)
+                    {
+                        observer = next;
+                        next = observer.CurrentUIObserver;
+                    }
+                    cachedCurrentView = observer.CurrentView;
+                    currentViewIsValid = true;
+                    return cachedCurrentView;
+                }
              }
         }
 
